When a component reference of an unsupported kind is asked to resolve itself, it fails with a bare InvalidOperationException that says nothing about which reference or what kind it was. The exception should identify both, so a schema compilation failure can be traced. The exception type and when it occurs must stay the same.

The private tryToResolve(PreparedSchema) switches on symbolSpace, and its comment says that only element and attribute references can be resolved this way. Anything else lands in the default branch, which throws InvalidOperationException with no argument. All the reader gets is the stock .NET sentence about the current state of the object. A schema can hold a great many references, so that text leaves no way to tell which one was at fault, although the object knows both its target name and its symbol space at that moment.

I keep the throw where it is and give it a message. Marking the reference as unresolvable instead would be wrong: that would make a misuse of the class look like a missing declaration. InvalidOperationException also remains the right type, and anything that catches it keeps working. The symbol space goes in as its number, since the value is by definition not one this method handles.

The name needs some care. AttributeUse and Particle both derive from this class, and a subclass instance could probably reach this branch before a name has been set. Building the text straight from the name would then raise a NullReferenceException and hide the real fault. So a small private describeTarget puts the name into words, copes with a null name, and leaves out the braces when there is no namespace URI. It reads the name through getTargetComponentName.

Take a reference with symbol space 999, which I assume matches neither supported kind, and the name address in urn:example. Today it gives only the stock sentence. Afterwards it reads "Cannot resolve component {urn:example}address: symbol space 999 is neither element nor attribute". With no name set, the middle part becomes "an unnamed component". A test should pin down the exception type, the presence of the name and number, and the unnamed case.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Only element and attribute references can be resolved this way; any other symbol space
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException, with a message that identifies the target and the
+        /// symbol space.
         /// </summary>
         private void tryToResolve(PreparedSchema p)
         {
@@ -93,7 +94,8 @@
                     }
 
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Cannot resolve " + describeTarget() +
+                        ": symbol space " + symbolSpace + " is neither element nor attribute");
             }
         }
 
@@ -148,6 +150,24 @@
             targetComponentName = name;
         }
 
+        /// <summary>
+        /// Describe the target for use in error messages. Safe to call before a name has been set.
+        /// </summary>
+        private string describeTarget()
+        {
+            StructuredQName name = getTargetComponentName();
+            if (name == null)
+            {
+                return "an unnamed component";
+            }
+            string uri = name.getURI();
+            if (string.IsNullOrEmpty(uri))
+            {
+                return "component " + name.getLocalPart();
+            }
+            return "component {" + uri + "}" + name.getLocalPart();
+        }
+
         public virtual bool isDangling()
         {
             return dangling;
